The typed getters in SettingsStore repeat the same steps: look the key up, test its JSON type, throw an InvalidValueException with nearly identical wording, then look the key up again to read it. The two array getters each carry their own copy of the element walk, and GetInt ends in a fallback for missing keys that can never run. This makes the type rules harder to read and easy to let drift apart. Simplify the getters so each rule is stated once. Results, defaults, exception types and message texts must stay exactly as they are for every caller.

The getters for int, float, string and arrays all follow one pattern. Each reads settings[key], tests a type property such as IsNatural or IsReal, throws an InvalidValueException if the test fails, and then reads settings[key] again to convert it. The messages share the sentence "The key '...' was not parseable as ..." and differ only in the last words: an int, a float, a string, an array. The sentence is typed out five times, because the array version appears in both GetIntArray and GetJsonArray.

GetInt has an extra oddity. After the type check it wraps the cast in a try and catches KeyNotFoundException, and inside the catch it tests defaultValue.HasValue again. That test can only be false there, since a call with a default has already returned through SafeGetInt on the first line. The catch itself is also out of reach: the IsNatural check looks the key up before the try begins, so a missing key throws there and never enters the block. The block suggests that a default still matters at that point, which misleads anyone reading it.

I want one private helper, GetTyped, that does the lookup once, applies a type test passed in as a small function, throws the shared message, and returns the value. The getters then shrink to a cast around that call. The alternative is a helper that only builds the exception, but then every getter keeps its own condition and its second lookup, which is most of the repetition. A generic getter that returns the converted value is another option, but JsonData is converted by explicit casts, and those do not work through a type parameter without a conversion function per type, so it would add more than it saves.

For the arrays, GetIntArray can walk the result of GetJsonArray. Both already demand IsArray and throw the same text, so the check and the indexing only need to live in GetJsonArray. The check on each item stays in GetIntArray, with its own message, because that one says "The array item for key" and does not fit the shared sentence. I leave it where it is instead of stretching the helper to cover a second wording.

Taking a stored array [4, 5, 6], GetIntArray today looks the key up once for the type check, four times for the loop condition and three times for the items, eight in all, and returns 4, 5, 6. With the helper it looks the key up once and returns the same three numbers. I do not expect the saving to matter for speed; the point is that one value is checked and then used, not fetched again by name. For [1, 2.5, 3] both forms throw on the second item with the array item message, so a single bad item still rejects the whole array.

A float key holding the whole number 3 shows that the strictness is untouched. GetFloat without a default throws "The key '...' was not parseable as a float." now, and GetTyped builds exactly that text from the key and "a float". The comment above that check remains true, so it stays. With a default, GetInt and GetFloat still return through SafeGetInt and SafeGetFloat before the helper is involved.

The case I care about most is the missing key. Today the KeyNotFoundException comes straight out of the first settings[key], not from the rethrow in GetInt. In the helper it comes from the same kind of lookup and passes through unwrapped. An existing test asserts that GetBool gives false for "no_such_setting", and GetBool probably depends on that exception type, so the helper must not catch or translate it. No public signature changes, so callers such as the console commands and the event store compile as before.

Tests should pin the exact message for a mismatch in each getter, since that is where a shared sentence could go wrong, especially the article in "an int" against "a float". I would also pin that GetInt without a default throws KeyNotFoundException for an absent key, that an empty array gives an empty result from both array getters, and that an array with one non-natural item throws the item message and not the key message.

@@ -42,18 +42,7 @@
   public static int GetInt(string key, int? defaultValue = null) {
     if (defaultValue.HasValue) { return settings.SafeGetInt(key, defaultValue.Value); }
 
-    if (!settings[key].IsNatural) { throw new JeopardyException.InvalidValueException("The key '" + key + "' was not parseable as an int."); }
-
-    try{
-      return (int) settings[key];
-    } catch (KeyNotFoundException e) {
-
-      if (defaultValue.HasValue) {
-        return defaultValue.Value;
-      }
-
-      throw new KeyNotFoundException(e.Message, e);
-    }
+    return (int) GetTyped(key, value => value.IsNatural, "an int");
   }
 
   public static float GetFloat(string key, float? defaultValue = null) {
@@ -61,13 +50,11 @@
 
     // Only JSON reals pass, so without a default a whole-number value such as 3 is rejected even
     // though it would fit a float.
-    if (!settings[key].IsReal) { throw new JeopardyException.InvalidValueException("The key '" + key + "' was not parseable as a float."); }
-    return (float)(double)settings[key];
+    return (float)(double)GetTyped(key, value => value.IsReal, "a float");
   }
 
   public static string GetString(string key) {
-    if (!settings[key].IsString) { throw new JeopardyException.InvalidValueException("The key '" + key + "' was not parseable as a string."); }
-    return (string) settings[key];
+    return (string) GetTyped(key, value => value.IsString, "a string");
   }
 
   public static bool GetBool(string key) {
@@ -81,11 +68,8 @@
   }
 
   public static int[] GetIntArray(string key) {
-    if (!settings[key].IsArray) { throw new JeopardyException.InvalidValueException("The key '" + key + "' was not parseable as an array."); }
-
     var intList = new List<int>();
-    for (var i = 0; i < settings[key].Count; i++) {
-      JsonData item = settings[key][i];
+    foreach (JsonData item in GetJsonArray(key)) {
       // One non-natural item rejects the whole array instead of being skipped.
       if (!item.IsNatural) { throw new JeopardyException.InvalidValueException("The array item for key '" + key + "' was not parseable as an int."); }
       intList.Add((int) item);
@@ -95,11 +79,11 @@
   }
 
   public static JsonData[] GetJsonArray(string key) {
-    if (!settings[key].IsArray) { throw new JeopardyException.InvalidValueException("The key '" + key + "' was not parseable as an array."); }
+    JsonData array = GetTyped(key, value => value.IsArray, "an array");
 
     var items = new List<JsonData>();
-    for (var i = 0; i < settings[key].Count; i++) {
-      items.Add(settings[key][i]);
+    for (var i = 0; i < array.Count; i++) {
+      items.Add(array[i]);
     }
 
     return items.ToArray();
@@ -138,6 +122,14 @@
       .Map(s => s.Split('.')[1]);
   }
 
+  // Looks the key up once and returns its value if hasType accepts it. typeName includes its
+  // article, as in "an int". A KeyNotFoundException for a missing key passes through unchanged.
+  static JsonData GetTyped(string key, System.Func<JsonData, bool> hasType, string typeName) {
+    JsonData value = settings[key];
+    if (!hasType(value)) { throw new JeopardyException.InvalidValueException("The key '" + key + "' was not parseable as " + typeName + "."); }
+    return value;
+  }
+
   static void AddSettingsFromList(Model.Setting[] allSettings){
     foreach (var setting in allSettings) {
       // A later setting with the same key overwrites the earlier one.
